A culture given on the command line or in the tray configuration is taken as it stands. An empty `lang:` argument wipes out a configured language, and a misspelled name is passed on as if it were a real culture. A mistyped test argument should not cost the user a working setting. Blank names, and names the platform rejects, should be ignored for both language and format, so that the last good value stays in force, or the OS default if there is none. Spaces around a name should not matter. Valid names must keep working as they do today.

Initialize starts from two configured values, CultureFormat and CultureLanguage, and lets command-line arguments replace them. Whatever follows `lang:` or `format:` is cut out with Substring and assigned directly, and nothing checks that the text names a culture. The only test comes afterwards: if either value is non-blank, both are copied into settings marked CustomOverrides and handed to ApplyCultureSettings. So the code can tell blank from non-blank for the pair as a whole, but never good from bad for either one.

Two problems follow. First, an argument with nothing after the colon still counts as a match, so it replaces a good configured value with an empty string. Second, a misspelled name is non-blank, so it passes the condition and ends up in SpecifiedCultureName. What the culture library does with it there I still have to check, but anything that later turns that name into a CultureInfo will probably throw, far from the argument that caused it.

Take a configured language of ja-JP, a configured format of it-IT and the argument `lang:`. Today the language becomes an empty string, the format is still it-IT, so the overrides are applied with an empty language. With the new behaviour the empty argument yields null, the null-coalescing fallback keeps ja-JP, and both configured values are applied. Now take no configuration at all and the argument `lang:ja-JP!`. Today that text is non-blank and is applied as it is. Afterwards the platform rejects it because of the exclamation mark, both values are null, the overrides are skipped, and the culture set up earlier from the OS stays.

I want the check at the point where each value is read, not at the final condition. By then the configured value has already been overwritten, so all I could do is drop a bad name, not fall back to the one it displaced. Checking each candidate as it arrives gives the order I want without extra bookkeeping: configuration first, then each matching argument, with a rejected one leaving the current value alone. For two valid `lang:` arguments the last still wins, exactly as now, and a bad one after a good one no longer does any harm.

For the check itself I ask CultureInfo.GetCultureInfo and catch CultureNotFoundException, in one small private helper used for all four reads. A hand-written list of supported cultures would go stale, and a pattern for the shape of a name would disagree with the platform sooner or later. The limit is that the platform decides: some runtimes accept well-formed names for cultures that do not really exist, and those will still go through. That matches the wanted outcome, which speaks of names the platform rejects, and it avoids refusing something that works today. I catch only that one exception, so any other failure still surfaces.

The helper returns the trimmed text and not the Name of the culture it found. A quoted argument such as `"lang: ja-JP"` therefore gives ja-JP, while the casing the user typed is passed on untouched. Normalising it could change what the library receives for input that is already accepted, and nothing here calls for that.

Since the helper gives either a usable name or null, the final condition becomes a plain null comparison, and the comment above it has to change with it. One side effect is worth knowing: when only one of the two is set, the other now always arrives as null, where it could also be an empty string before. The present comment already allows for both, so the library probably copes with null, but I would confirm that with a run that sets only the format.

Tests should pin down the fallback order: an empty argument over a configured value, a rejected argument over a configured value, a rejected argument after a valid one, and a rejected configured value with a valid argument. Each should be run for language and for format, since the two branches are separate. One more case should have nothing usable anywhere and confirm that no overrides are applied. Upper-case prefixes and plain valid names belong in the set too, to show that they give the same result as before.

@@ -27,9 +27,10 @@
             // either Env Variables or via the application arguments,
             // If Command args is being provided to the app, it will do something
             // like the following: "format:it-IT lang:ja-JP arg2 arg3 arg4"
-            var cultureFormatToUse = TrayConfigurationSettings.CultureFormat;
-            // Configuration values act as defaults; matching command-line arguments replace them.
-            var cultureLanguageToUse = TrayConfigurationSettings.CultureLanguage;
+            var cultureFormatToUse = GetUsableCultureName(TrayConfigurationSettings.CultureFormat);
+            // Configuration values act as defaults; matching command-line arguments replace them
+            // when they name a usable culture.
+            var cultureLanguageToUse = GetUsableCultureName(TrayConfigurationSettings.CultureLanguage);
 
             const string cultureLanguageArgument = "lang:";
             const string cultureFormatArgument = "format:";
@@ -38,22 +39,23 @@
             // whatever the assembly uses.
             foreach (var arg in System.Environment.GetCommandLineArgs() ?? ([]))
             {
-                // Prefix matching ignores case, and the last matching argument wins. Example:
-                // "LANG:ja-JP" gives "ja-JP".
+                // Prefix matching ignores case, and the last matching argument with a usable name
+                // wins. Example: "LANG:ja-JP" gives "ja-JP", while "lang:" alone keeps the value
+                // found so far.
                 if (arg.StartsWith(cultureLanguageArgument, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    cultureLanguageToUse = arg.Substring(cultureLanguageArgument.Length);
+                    cultureLanguageToUse = GetUsableCultureName(arg.Substring(cultureLanguageArgument.Length)) ?? cultureLanguageToUse;
                 }
                 else if (arg.StartsWith(cultureFormatArgument, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    cultureFormatToUse = arg.Substring(cultureFormatArgument.Length);
+                    cultureFormatToUse = GetUsableCultureName(arg.Substring(cultureFormatArgument.Length)) ?? cultureFormatToUse;
                 }
             }
 
 
-            // Overrides are applied when either value is non-blank; the other one may then be null
-            // or empty.
-            if (!string.IsNullOrWhiteSpace(cultureFormatToUse) || !string.IsNullOrWhiteSpace(cultureLanguageToUse))
+            // Overrides are applied when either value names a usable culture; the other one may
+            // then be null.
+            if (cultureFormatToUse != null || cultureLanguageToUse != null)
             {
                 var language = new LanguageCultureSettings(CultureAssignment.CustomOverrides);
                 language.SpecifiedCultureName = cultureLanguageToUse;
@@ -64,5 +66,29 @@
                 AssemblyCultureSingleton.Instance.ApplyCultureSettings(format, language);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed name if the platform knows a culture by it, or null if the name is
+        /// blank or rejected.
+        /// </summary>
+        private static string GetUsableCultureName(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return null;
+            }
+
+            var cultureName = candidate.Trim();
+            try
+            {
+                // Names the platform rejects throw here, before they reach the culture settings.
+                CultureInfo.GetCultureInfo(cultureName);
+                return cultureName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
